Input keeps reading the keyboard and mouse while the game window is in the background. Depending on the platform, clicks, key presses, pointer moves and typed text made in another program can reach menus, chat and the player. On the frame focus changes, the game can also see a click, a key press or a wheel turn that never happened in its own window. While the window is inactive, the game should behave as if nothing is held or typed. The frames where focus is lost or regained should report no change at all.

Input.Update copies the current keyboard and mouse states into the previous ones and then calls Keyboard.GetState and Mouse.GetState. Nothing in the class asks whether the window has focus. The TextInput handler is the same: it appends every printable character and backspace it receives. The class therefore trusts the framework to deliver only input meant for the game, and MonoGame does not promise that. Depending on the platform, Mouse.GetState can report buttons and a position while another program has focus. A key held when focus goes away can also stay reported as held, because its release is never delivered.

The danger comes from how the queries are built. KeyPressed, LeftClicked and RightClicked are true on the frame a key or button goes from down to up. KeyWasPressed is true on the frame a key goes from up to down. MouseMoved compares positions, and ScrollWheel is the previous ScrollWheelValue minus the current one. Each is a difference between two frames, so a state that jumps at the moment focus changes turns into a false event. Alt-tab is the plain example. Alt and Tab are down on the last focused frame. If the next reading shows them up, KeyPressed reports both as pressed, even though the release happened in another program. The wheel behaves the same way. If the last value seen was 120 and the value read after coming back is 600, ScrollWheel is 120 − 600 = −480. The menu treats any negative value as a step up, so the selection moves without the player touching the game.

The game already uses these values directly. The menu steps on KeyPressed and on the sign of ScrollWheel. It moves its selection when MouseMoved is true and activates items through Clicked. The multiplayer screen fires on LeftClicked and melees while the right button is held. Chat takes TypedText as it is. Any of these can react to input meant for another window.

The fix belongs in Input itself, because every screen reads through it. Adding an IsActive check at each call site would spread the same condition across the whole game, and a single missed site would bring the problem back. So Input keeps a reference to the game it already receives in its constructor and asks game.IsActive once per Update.

While the window is inactive, the current keyboard state becomes a fresh, empty KeyboardState, so no key counts as held. The current mouse state is rebuilt from the previous one with the same X, Y and ScrollWheelValue and all five buttons released. A small private helper does this with the eight-argument MouseState constructor. I keep the position and wheel value instead of zeroing them. Zeroing would itself count as a move or a wheel turn and would throw MouseWorldPos to the corner of the screen. The TextInput handler returns early when the game is inactive, and Update also clears the buffer in that branch. Characters that came in before IsActive flipped then cannot leak into the first frame back.

Blanking the state while inactive still leaves the two frames where focus changes. On the losing frame the previous state may have Alt down and the new neutral state has it up, which is the false KeyPressed from before. On the regaining frame the previous state is neutral, while the real state may hold keys, a different pointer position and a different wheel value. That would show up as KeyWasPressed, MouseMoved and a large ScrollWheel. To avoid both, Input remembers whether the game was active last frame. Whenever that changes, the previous keyboard and mouse states are set equal to the current ones, so the frame compares a state with itself. Every difference-based query is then false or zero on that frame.

Take the wheel example with the new lines. On the frame focus returns, mouseStatePrev is set to the freshly read state with value 600, so ScrollWheel is 600 − 600 = 0. On the next frame it measures only real turns made inside the game. Now take Alt-tab away. On the losing frame keyboardState is empty, and KeyboardStatePrev is set to that same empty state instead of the one with Alt and Tab down. KeyPressed(Alt) compares up with up and is false.

The flag starts as true. That keeps the first frame after construction exactly as it is today when the game starts focused: it compares against the default states, as it always has. If the game starts in the background, the first Update sees a change and compares the neutral state with itself, which is harmless.

One limit stays, and I accept it. A key or button that is already held when focus returns does not trigger anything on that frame. If the player then releases it inside the game, the release still counts as KeyPressed or a click. Ignoring held inputs until they are released would need per-key bookkeeping. A release inside the focused window is at least an action the player took in the game.

Callers need no changes. The public members keep their names and types. KeyboardStatePrev and MouseState simply hold neutral values while the window is inactive. Code that reads MouseState.RightButton directly, like the melee check, now sees Released instead of whatever the platform reported. UpdateWithCamera still maps MouseScreenPos, which in the background is the last position seen. The header comment and the class summary both describe Update's job, so they need a sentence about inactive windows and the focus-change frames.

A test should use a game whose IsActive can be toggled, with injected keyboard and mouse readings. With Alt held and then focus lost, KeyPressed(Alt) must be false on the losing frame. A left button held across losing focus must not give LeftClicked. Regaining focus with a different wheel value and pointer position must give ScrollWheel 0 and MouseMoved false on that frame. TextInput characters raised while inactive must never appear in TypedText. Finally, a normal press and release while focused must still behave as before.

@@ -3,6 +3,8 @@
  * ones and takes the text gathered from the window's TextInput event. UpdateWithCamera, called
  * after Update, replaces the screen position in MouseWorldPos with one mapped through the camera.
  * Press and click queries compare the two states and are true on the release frame.
+ * While the game window is inactive, no key or button counts as held and typed text is dropped. The
+ * frames on which focus is lost or regained compare a state with itself, so they report no change.
  */
 using System;
 using System.Linq;
@@ -15,13 +17,16 @@
 {
 	/// <summary>
 	/// Keyboard and mouse state of this frame and the last one. A key or button counts as pressed on the frame it is released.
+	/// Input made while the game window is inactive is ignored.
 	/// </summary>
 	public class Input
 	{
+		private readonly Microsoft.Xna.Framework.Game game;
 		private KeyboardState keyboardState;
 		private MouseState mouseStatePrev;
 		private StringBuilder typed = new StringBuilder();
 		private string typedText = "";
+		private bool wasActive = true;
 
 		public KeyboardState KeyboardStatePrev { get; private set; }
 		public MouseState MouseState { get; private set; }
@@ -32,10 +37,15 @@
 
 		public Input(Microsoft.Xna.Framework.Game game)
 		{
+			this.game = game;
+
 			// Keeps printable characters and backspace, and drops other control characters such as
-			// Enter and Tab.
+			// Enter and Tab. Nothing is kept while the window is in the background, so text typed
+			// into another program never reaches the game.
 			game.Window.TextInput += (sender, e) =>
 			{
+				if (!this.game.IsActive)
+					return;
 				if (!char.IsControl(e.Character) || e.Character == '\b')
 					typed.Append(e.Character);
 			};
@@ -43,10 +53,34 @@
 
 		public void Update()
 		{
+			bool active = game.IsActive;
+
 			KeyboardStatePrev = keyboardState;
-			keyboardState = Keyboard.GetState();
 			mouseStatePrev = MouseState;
-			MouseState = Mouse.GetState();
+
+			if (active)
+			{
+				keyboardState = Keyboard.GetState();
+				MouseState = Mouse.GetState();
+			}
+			else
+			{
+				// In the background no key counts as held and no button as down. The pointer and
+				// wheel keep their last values so nothing seems to move.
+				keyboardState = new KeyboardState();
+				MouseState = ReleasedMouseState(mouseStatePrev);
+				typed.Clear();
+			}
+
+			if (active != wasActive)
+			{
+				// On the frame focus is lost or regained the state is compared with itself, so
+				// releases made elsewhere, keys already held, pointer moves and wheel turns made
+				// in another program do not show up as input.
+				KeyboardStatePrev = keyboardState;
+				mouseStatePrev = MouseState;
+			}
+			wasActive = active;
 
 			typedText = typed.ToString();
 			typed.Clear();
@@ -65,6 +99,16 @@
 			// Inverting the camera's matrix maps screen pixels back to the world, including
 			// rotation, zoom and the shake offset.
 			MouseWorldPos = Vector2.Transform(MouseScreenPos, Matrix.Invert(camera.Matrix));
+		}
+
+		/// <summary>
+		/// The given mouse state with the same position and wheel value but every button released.
+		/// </summary>
+		private static MouseState ReleasedMouseState(MouseState state)
+		{
+			return new MouseState(state.X, state.Y, state.ScrollWheelValue,
+				ButtonState.Released, ButtonState.Released, ButtonState.Released,
+				ButtonState.Released, ButtonState.Released);
 		}
 
 		/// <summary>
